The creature tests mostly check single moments and single cases. Nothing checks that a creature never catches a player who stays in the safe zone. Nothing checks that a patrolling creature with a spawn probability of 1 stays instead of despawning. The speed-up is only tested with both objectives and a chase, so a version that speeds up after one objective, or with no chase, would still pass. The safe-zone and hall-idle checks cover one frame each, and the scare is never shown to stay silent while the first one lasts. Add these cases so the rules around the creature are pinned down on both sides.

Most tests in this class check the creature at a single moment. The hall test puts the player 5, 4 and 3 ahead, advances one frame each time, and asserts the idle clip, then HallMidAlert, then StartChase. The chase test puts the player 5 behind in the safe zone, runs one frame, and asserts Idle. A creature that only starts a chase a few frames later would pass both. The same goes for a hall creature that turns alert after half a second at distance 5. So these guarantees rest on one 0.02 s frame.

The speed test is the clearest gap. Its name says the creature gets faster with chases once both objectives are held. It only checks the case where glowsticks are picked, keys are picked and a chase is counted, and then the factor is 1.3. An implementation that applies the factor after a single objective would pass. So would one that applies it with both objectives and no chase at all. That test alone does not separate "both objectives and a chase" from any weaker condition.

Despawning is tested only one way. With Map.CreatureProb set to 0, 25 more seconds of patrol destroy the creature. The comment there says that at a point with the player farther than 6, the creature waits or despawns depending on the spawn probability. Only the despawn side is asserted. If the creature despawned no matter what the probability was, no test would notice.

Catching is also tested only one way: a walking player is caught and level 3 loads. The retreat test shows that a chase with the player in the safe zone becomes Retreat. It stops at the retreat state and the room the creature returns to. It never checks the outcome the player cares about: no neck break, no level load, and the controller still enabled after the creature has had time to act.

I plan new cases rather than rewriting the existing ones. The existing checks stay as they are, and a few get sharper. The first new case, for the safe zone, sets onSafeZone, sets the state to Chase, and puts the player 2 ahead. That is closer than the 4 the retreat test uses, so an attack would be the obvious result if the safe zone were ignored. It then runs 10 seconds, longer than the 8 the retreat test needs to reach the room. It asserts that the controller is still there and enabled, that "fastUp" is not playing, that the level is not 3, that "sound: neckBreak" was printed zero times, that the map does not report a chase, and that the creature is still spawned. I leave out the AudioSource: the catch test only shows it disabled after a catch, and its state before a catch is not pinned down anywhere I can rely on.

For the hall idle case I keep the player at 5 ahead and run 50 frames of 0.02 s. I assert HallMidIdle after every frame, so the first frame that drifts fails at the frame where it happens rather than at the end. Afterwards the idle clip must still be playing and no creatureClose sound or chase may have started. Five comes from the existing test, which already treats it as the idle side of the alert threshold. I add no new threshold claims.

For the waiting creature I reuse the setup of PatrolStartsWhenNoOtherCentreIsLinedUpWithPointOne: straight at (5, 0, 10), state HallMidAlert, player 20 behind. That setup reaches PatrolPoint1 after 5.1 s without the PatrolAlert step, so the test starts from a known state. I set the probability to 1 before the wait and then run the same 25 s that end the creature in the hall test. The creature's GameObject, kept in a local, must still not equal null, and Map.IsCreatureSpawned must still be true. For example, in the hall test with probability 0, 25 s give creature == null and IsCreatureSpawned false. The new case with probability 1 expects the opposite pair. The player stays 20 behind the creature's start, and the entrance centre near z 5 lies behind it too. So the player is probably never within 6 during the patrol and never triggers a chase, and I also assert that no creatureClose sound was printed.

I sharpen the chase test in three places. First, the safe-zone part becomes a 25-frame loop that asserts Idle on every frame. After the loop, the print count must be 0, BeingChased false and the map not chasing. The "once out, two frames reach Chase" part that follows is unchanged. Second, before the test resets BeingChased by hand, I add a turn away and back while the scare is still active. The count must stay at 1 and BeingChased must stay true. This is the other side of the existing comment: it says facing the creature scares the player again once the chase scare is over. The test then shows the count reaching 2 only after the reset. Third, just before the player is moved 21 behind, I assert Map.IsCreatureSpawned is true. Then the later assertion that it is false shows a real change rather than a flag that was never set.

In the hall test I add the same spawned assertion right after the creature's GameObject is stored and before Run(25). This is for the same reason: the final Assert.False(Map.IsCreatureSpawned) only means something if the flag was true before.

For the speed cases I need a fresh copy of the creature more than once. The existing test builds it inline with Object.Instantiate at (0, 1, 40) and GetComponent<AI>(). Its comment says the 1.3 factor is checked on a fresh copy and the original's speed was measured before the objective and chase calls. That suggests the speed is probably fixed when a creature starts, so measuring the original again would show nothing. I move the instantiation into a small private helper that takes the z and returns the AI. The existing test calls it with 40, which gives exactly what it had before. Three new cases use it. The first picks only the glowsticks and counts a chase. The second picks only the keys and counts a chase. The third picks both objectives and counts no chase. Each expects the base range of 1.45 to 1.5 that the existing test asserts for the original creature. Under the current tests, a factor applied after the glowsticks alone would give about 1.3 × 1.47 ≈ 1.9 in the first new case and go unnoticed. With the new case, it falls outside the 1.45 to 1.5 range and fails.

Each new speed case has only one copy at z 40, the same place the existing test uses. ChaseSpeed moves the player to the copy's position plus 10 on z, so the player ends up at about z 50. The original creature is idle and far away, so it probably does not step in during the one second that is measured. I note in the file header that speed is measured on fresh copies at a z of their own, because the header already explains how despawns are checked and this is the other pattern a reader has to know.

I keep everything to members the file already uses: Host.Frame, Run, Printed, Place, the Map calls and flags, the AI states, PlayerController's enabled, onSafeZone and BeingChased, and the Animation clip names already in the file. I add no new imports, and Object.Instantiate is already used as it is. No existing assertion is dropped or loosened. The 1.3 range assertion keeps its bounds and only gets its copy from the helper. Apart from the new, stricter assertions, the existing tests keep their current setup.

@@ -3,7 +3,8 @@
  * relative to the creature, advances time with Host.Frame or Run, then checks the AI state, the
  * counts from Printed and the map's creature flags. Despawns are checked by keeping the creature's
  * GameObject in a local and comparing it with null, which the stub's == makes true once the object
- * is destroyed.
+ * is destroyed. Chase speed is measured on fresh copies of the creature, each at a z of its own,
+ * because a creature that already exists keeps the speed it started with.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,23 @@
     }
 
     [Fact]
+    public void CreatureNeverCatchesAPlayerStandingInTheSafeZone() {
+        PlayerController controller = Player.GetComponent<PlayerController>();
+        controller.onSafeZone = true;
+        // Two ahead is nearer than the retreat test's four, and 10 s outlasts the 8 s that test
+        // gives the walk back, yet the chase must end in a retreat and never in an attack.
+        Creature.state = AI.CreatureState.Chase;
+        PlayerAhead(2);
+        Run(10);
+        Assert.True(controller != null && controller.enabled);
+        Assert.False(Player.GetComponent<Animation>().IsPlaying("fastUp"));
+        Assert.NotEqual(3, Application.loadedLevel);
+        Assert.Equal(0, Printed("sound: neckBreak"));
+        Assert.False(Map.IsCreatureChasing);
+        Assert.True(Map.IsCreatureSpawned);
+    }
+
+    [Fact]
     public void HallCreatureAlertsChasesOrPatrolsAndDespawns() {
         // Distances 5, 4 and 3, one frame each, bracket the thresholds: 5 keeps the idle clip, 4
         // turns the state alert, 3 starts a chase.
@@ -90,6 +108,7 @@
         Assert.Equal(AI.CreatureState.PatrolPoint2, Creature.state);
         Map.CreatureProb = 0;
         GameObject creature = Creature.gameObject;
+        Assert.True(Map.IsCreatureSpawned);
         Run(25);
         Assert.True(creature == null);
         Assert.False(Map.IsCreatureSpawned);
@@ -109,14 +128,53 @@
     }
 
     [Fact]
+    public void HallCreatureKeepsIdlingWhileThePlayerStaysAtFive() {
+        // Five is the distance the test above leaves idle for one frame; here it holds for a
+        // whole second, checked every frame, and nothing of a chase begins.
+        Creature.state = AI.CreatureState.HallMidIdle;
+        PlayerAhead(5);
+        for (int i = 0; i < 50; i++) {
+            Host.Frame(0.02f);
+            Assert.Equal(AI.CreatureState.HallMidIdle, Creature.state);
+        }
+        Assert.True(Creature.animation.IsPlaying("hallMidIdle01"));
+        Assert.Equal(0, Printed("sound: creatureClose"));
+        Assert.False(Map.IsCreatureChasing);
+    }
+
+    [Fact]
+    public void PatrollingCreatureWaitsInsteadOfDespawningWhenTheSpawnProbabilityIsOne() {
+        Place("straight", new Vector3(5, 0, 10));
+        Creature.state = AI.CreatureState.HallMidAlert;
+        PlayerAhead(-20);
+        Map.CreatureProb = 1;
+        Run(5.1f);
+        Assert.Equal(AI.CreatureState.PatrolPoint1, Creature.state);
+        // The same 25 s that end the patrol in the hall test with a probability of 0.
+        GameObject creature = Creature.gameObject;
+        Run(25);
+        Assert.True(creature != null);
+        Assert.True(Map.IsCreatureSpawned);
+        Assert.False(Map.IsCreatureChasing);
+        Assert.Equal(0, Printed("sound: creatureClose"));
+    }
+
+    [Fact]
     public void ChaseScaresTheFacingPlayerAndDespawnsFarAway() {
         PlayerController player = Player.GetComponent<PlayerController>();
         // In the safe zone a player 5 behind starts nothing; once out, two frames reach Chase with
         // a single creatureClose sound.
         player.onSafeZone = true;
         PlayerAhead(-5);
-        Host.Frame(0.02f);
-        Assert.Equal(AI.CreatureState.Idle, Creature.state);
+        // Half a second in the safe zone, checked every frame, so a chase that starts only a few
+        // frames late is caught too.
+        for (int i = 0; i < 25; i++) {
+            Host.Frame(0.02f);
+            Assert.Equal(AI.CreatureState.Idle, Creature.state);
+        }
+        Assert.Equal(0, Printed("sound: creatureClose"));
+        Assert.False(player.BeingChased);
+        Assert.False(Map.IsCreatureChasing);
         player.onSafeZone = false;
         Host.Frame(0.02f);
         Host.Frame(0.02f);
@@ -124,6 +182,14 @@
         Assert.Equal(1, Printed("sound: creatureClose"));
         Assert.True(player.BeingChased);
         Assert.True(Map.IsCreatureChasing);
+
+        // While the chase scare lasts, turning away and back again plays no second sound.
+        Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Frame(0.02f);
+        Player.transform.rotation = Quaternion.identity;
+        Host.Frame(0.02f);
+        Assert.Equal(1, Printed("sound: creatureClose"));
+        Assert.True(player.BeingChased);
 
         // Facing the creature scares the player again once the chase scare is over.
         player.BeingChased = false;
@@ -138,6 +204,7 @@
         Assert.True(player.BeingChased);
 
         GameObject creature = Creature.gameObject;
+        Assert.True(Map.IsCreatureSpawned);
         PlayerAhead(-21);
         Host.Frame(0.02f);
         Assert.True(creature == null);
@@ -179,8 +246,36 @@
         Map.CreatureChase();
         // The 1.3 factor is checked on a fresh copy at z 40; the original's speed was measured
         // before the objective and chase calls.
-        AI faster = (Object.Instantiate(Creature.gameObject, new Vector3(0, 1, 40), Quaternion.identity) as GameObject).GetComponent<AI>();
+        AI faster = FreshCopy(40);
         Assert.InRange(ChaseSpeed(faster), 1.3f * 1.45f, 1.3f * 1.5f);
+    }
+
+    [Fact]
+    public void CreatureSpeedStaysWithAChaseButOnlyTheGlowsticks() {
+        Map.GlowsticksPicked();
+        Map.CreatureChase();
+        Assert.InRange(ChaseSpeed(FreshCopy(40)), 1.45f, 1.5f);
+    }
+
+    [Fact]
+    public void CreatureSpeedStaysWithAChaseButOnlyTheKeys() {
+        Map.KeysPicked();
+        Map.CreatureChase();
+        Assert.InRange(ChaseSpeed(FreshCopy(40)), 1.45f, 1.5f);
+    }
+
+    [Fact]
+    public void CreatureSpeedStaysWithBothObjectivesButNoChase() {
+        Map.GlowsticksPicked();
+        Map.KeysPicked();
+        Assert.InRange(ChaseSpeed(FreshCopy(40)), 1.45f, 1.5f);
+    }
+
+    /// <summary>A copy of the scene's creature placed on the +z line at z, starting afresh.</summary>
+    private static AI FreshCopy(float z) {
+        // The copy stands far enough along z that the player ChaseSpeed puts 10 ahead of it stays
+        // far from the original creature.
+        return (Object.Instantiate(Creature.gameObject, new Vector3(0, 1, z), Quaternion.identity) as GameObject).GetComponent<AI>();
     }
 
     /// <summary>How far a chasing creature goes in one second towards a player 10 ahead.</summary>
